The progress-reporting output stream works, but its notification code is harder to read than it needs to be. Each place that reports to the upload observer reads the observer field, checks it for null, then reads it again into a local and asserts it is not null a second time. The close path also uses a flag and two separate calls to close the underlying stream to express a plain "always close". I want these paths simplified and the duplication removed, with every callback, its arguments, its order and the exception behaviour left exactly as they are today.

Three methods talk to the upload observer: `allBytesWritten`, `updateBytesWritten` and `close`. They all repeat the same pattern. They test `mWriteObserver != null`, copy the field into a local, call `Intrinsics.checkNotNull` on that local, and then call the callback. The null test has already been done, so the second assertion adds nothing. In `updateBytesWritten` the copy and the assertion appear once in each branch of the first-write/subsequent-write split, so the same two lines occur twice in a row.

`updateBytesWritten` also carries a `reachedExpectedLength` flag. Its only job is to postpone the call to `allBytesWritten()` until after the `bytesWritten > 0` block. If the method returns early when `bytesWritten <= 0`, the flag goes away. The length comparison and the call can then sit at the end of the method without any nesting. Zero or negative counts did nothing before and still do nothing, because the early return skips the whole body.

I plan to read `mWriteObserver` into a local once per method, test that local for null, and call through it. This is the smallest step that removes the repetition. I considered adding a helper that takes a callback delegate. That would bring a lambda style that nothing else in this class uses, and it would hide which observer method runs in each place. Reading the field once also means the null test and the call always work on the same reference. Before, they were two separate reads of the field, so this is slightly tighter and cannot weaken anything.

`close` is the most awkward part. It sets `flag` when the `streamClosed()` notification succeeds. It calls `base.close()` in the `finally` only if the flag is still false, and calls `base.close()` a second time after the `try` for the normal path. Taken together this means the underlying stream is closed exactly once whether or not the observer throws. An exception from the observer still propagates, and then `mTotalBytesWritten` is not reset. A plain `try` with `base.close()` in the `finally`, followed by the reset, has exactly those properties. On success the stream is closed and the counter is reset to 0. If the observer throws, the stream is closed, the exception escapes, and the counter keeps its value. If `base.close()` itself throws on the success path, the reset is skipped as before.

I am not touching the `mInArrayWrite` handling in the array `write`. Moving the reset into a `finally` would change how the stream behaves after a failed write, and that is a behaviour change, not a simplification. The public methods and the companion stay exactly as they are. The fully qualified `com.calvolio.api.callbacks.UploadStreamObserver` type name also stays. Adding a using for that namespace could bring in name clashes I would still have to check for, and it is not needed to remove the duplication.

Here is a concrete run, matching how the tests drive the stream. The expected length is 10. A six-byte array write goes through the array overload, so the total becomes 6, equal to `bytesWritten`, and `streamFirstWrite(10)` fires. `write(7)` brings the total to 7 and fires `streamBytesWritten(7, 10)`. A three-byte slice brings it to 10 and fires `streamBytesWritten(10, 10)`. Because 10 equals `mExpectedLength`, `allBytesWritten(10)` follows once, and `mAllBytesWrittenNotified` becomes true. `close()` then fires `streamClosed()`, closes the base stream and resets the total to 0. The current code and the simplified code produce the same sequence.

The second case is the unknown-length default of -1. The total is never negative, so it never equals -1 and `allBytesWritten` is never triggered from `updateBytesWritten`. Both versions agree on this. With no observer set, every callback is skipped and only the counter moves, which also holds in both versions.

The existing test already covers the observer sequence above. A useful additional case is an observer whose `streamClosed()` throws. It should check that the exception reaches the caller, that the target stream has been closed once, and that no further callbacks occur. That pins down the one path where the close rewrite matters.

@@ -57,10 +57,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void allBytesWritten()
 		{
-			if (mWriteObserver != null && !mAllBytesWrittenNotified)
+			com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
+			if (uploadStreamObserver != null && !mAllBytesWrittenNotified)
 			{
-				com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
-				Intrinsics.checkNotNull(uploadStreamObserver);
 				uploadStreamObserver.allBytesWritten(mTotalBytesWritten);
 				mAllBytesWrittenNotified = true;
 			}
@@ -72,28 +71,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void updateBytesWritten(int bytesWritten)
 		{
-			bool reachedExpectedLength = false;
-			if (bytesWritten > 0)
+			if (bytesWritten <= 0)
 			{
-				mTotalBytesWritten += bytesWritten;
-				if (mWriteObserver != null)
+				return;
+			}
+			mTotalBytesWritten += bytesWritten;
+			com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
+			if (uploadStreamObserver != null)
+			{
+				if (mTotalBytesWritten == bytesWritten)
 				{
-					if (mTotalBytesWritten == bytesWritten)
-					{
-						com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
-						Intrinsics.checkNotNull(uploadStreamObserver);
-						uploadStreamObserver.streamFirstWrite(mExpectedLength);
-					}
-					else
-					{
-						com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver2 = mWriteObserver;
-						Intrinsics.checkNotNull(uploadStreamObserver2);
-						uploadStreamObserver2.streamBytesWritten(mTotalBytesWritten, mExpectedLength);
-					}
+					uploadStreamObserver.streamFirstWrite(mExpectedLength);
 				}
-				reachedExpectedLength = mTotalBytesWritten == mExpectedLength;
+				else
+				{
+					uploadStreamObserver.streamBytesWritten(mTotalBytesWritten, mExpectedLength);
+				}
 			}
-			if (reachedExpectedLength)
+			if (mTotalBytesWritten == mExpectedLength)
 			{
 				allBytesWritten();
 			}
@@ -129,26 +124,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void close()
 		{
-			bool flag = false;
 			try
 			{
-				if (mWriteObserver != null)
+				com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
+				if (uploadStreamObserver != null)
 				{
-					com.calvolio.api.callbacks.UploadStreamObserver uploadStreamObserver = mWriteObserver;
-					Intrinsics.checkNotNull(uploadStreamObserver);
 					uploadStreamObserver.streamClosed();
 				}
-				flag = true;
 			}
 			finally
 			{
-				if (!flag)
-				{
-					base.close();
-				}
+				base.close();
 			}
 
-			base.close();
 			mTotalBytesWritten = 0L;
 		}
 
